The rules tests change process-wide state (Application.dataPath, Application.persistentDataPath, both locale singletons) and each test puts it back in its own way. The XML test never restores persistentDataPath and leaves its temp folder behind when an assertion fails. The locale fallback test only resets the locale if every assertion passes. Several tests also check less than their names and comments claim: positions are never compared on y, colours only on red, and the converters are tested one way only. I want state restored after every test, pass or fail, and those missing halves covered.

The class header says some tests redirect Application paths or switch the locale singletons and then set them back. Only one test really does that in a way that survives a failure. The strings-file test wraps its work in try/finally. That finally deletes the temp folder, restores the dataPath it saved in `original`, and sets both VelbeVio.EvviRelLocale and K2Locale back to "portuguese". The XML test assigns Application.persistentDataPath to a fresh temp folder and never assigns it back. It deletes the folder only on its last line, so any failing assertion above that line leaves the folder on disk. The locale fallback test sets K2Locale to "klingon", writes a GREETING entry into the shared Value dictionary, and resets the locale only as its final statement.

Parallel runs are turned off for the assembly, so tests cannot overlap. They still run one after another in the same process, though. A failure in one test can change what every later test sees. One example is a K2Locale stuck on "klingon" with an extra GREETING key. Another is a persistentDataPath pointing at a deleted folder.

xUnit already offers a hook for this. It builds a new instance of the test class for every test method and calls Dispose on it when the class implements IDisposable. Dispose runs whether the test passes or fails. So I will make RulesTests implement IDisposable. The constructor records Application.dataPath and Application.persistentDataPath. Dispose writes both back, sets both locales to "portuguese", and deletes every folder that a small helper, TempDir, handed out during the test. TempDir builds the same kind of name the tests build now, Path.GetTempPath() plus a prefix plus a Guid, and remembers it. Dispose checks Directory.Exists before deleting, because the XML test may fail before Utils creates its folder.

The order inside Dispose matters. Setting a locale probably reloads its strings from under Application.dataPath. The existing finally block restores the path before it touches the locales, so Dispose will do the same: paths first, then locales, then folder deletion. I also considered a shared helper that each test calls from its own finally block. That would keep the try/finally noise in every state-changing test, and a new test could easily forget to call it. The constructor/Dispose pair covers every test without any per-test code. It is also cheap: resetting the locales after tests that never touched them costs two small file reads.

With the fixture in place, the strings-file test loses its try/finally. It keeps the temp dataPath, the CRLF file with the blank line and the "B=x=y" value, and the same dictionary assertion for both locales. The XML test uses TempDir for its folder and drops its trailing Directory.Delete. The locale fallback test drops its final reset line. Setting the locale back to "portuguese" in Dispose probably also rebuilds Value, so the GREETING entry does not outlive the test. That matches what the old last line relied on. The header comment changes to describe the fixture, and the comment inside the strings test's finally goes away with the block.

The second half of the work is the checks that the names and comments promise but do not make. PositionsAndColoursCompareEveryCoordinate compares only positions whose x differs, {"x":3,"y":2} against {"x":1,"y":2}. A Position.Equals that ignored y would pass today. I will add {"x":1,"y":3}, which must also be unequal. The colour comment speaks of a tolerance of 0.05 per channel, but only red is exercised. I will add one passing case where green is 0.52 and blue is 0.48 against 0.5. Each channel is then off by 0.02, and the sum of their squares is still well under the tolerance, so it passes whether the comparison is per channel or by distance. I will also add two failing cases: full green against black and full blue against black. An implementation that looked only at r would now fail the test.

The colour-parsing comment says both prefixes are accepted and six digits give alpha 255. For "0x" only the green byte is checked, 0x47. I will replace that single check with a full comparison of "0x0D47A1" against { 0x0D, 0x47, 0xA1, 255 }. It still pins green to 0x47 and also pins the other channels and the alpha for that prefix. That makes the check stricter, not looser.

The conversion test checks ConvertFromStringToMap on hand-written input only, never on the output of ConvertFromMapToString. I will pass the "a:1@b:2" that the map writer produces back through the reader and expect "1" under "a" and "2" under "b". Values come back as strings, as the existing "a:1@a:2" case already shows. ConvertListToString and ConvertStringToList get the same treatment: { "x", "y" } becomes "x?y" and should read back as { "x", "y" }. The conversion test's comment says ConvertListToString joins with ? "instead", which implies ConvertFromListToString joins with @ like the maps. ConvertFromStringToList already splits "x@y". So a List<int> { 1, 2 } should probably come back as { "1", "2" }. This is the one expectation that rests on that reading of the comment.

Only the 75.5 s case exercises the with-minutes format. I will add 125.75 s, which is 2 min, 5 s and 750 ms and should give "02:05:750". That checks that the minutes are more than a fixed "01" and that seconds under ten keep their leading zero past the first minute, as "05:250" shows they do below it. 125.75 is exact in binary floating point, so the millisecond part cannot drift to 749.

The rotation test checks only -90. I will run the same shape check for 90 too. It is the same quarter turn the other way, and a column must again lie across as a row. The current code builds one texture and calls RotateImage on it twice. I cannot be sure RotateImage leaves its input untouched, so each angle gets a fresh 4×4 texture filled from the same pixels. That way a -90 pass cannot skew the 90 pass. The tolerances stay as they are: at least three columns and at most two rows, since the truncation the comment mentions may split the row by one pixel in either direction. Each assertion carries the angle as its message so a failure says which turn broke.

In the XML test, overwrite with false is checked, but the default is never checked. I will save { "Time B", 7 } without the flag. The default is probably to overwrite, since the call without a third argument is the ordinary path and false is the exception. I expect true, and a load that gives "Time B" and 7. "Time B" must not appear in plain text in the file either, the same as "Time A". ValueWithParameters is checked with one argument order. Passing "3" and "Ana" instead should give "Oi 3, placar Ana", which shows that [1] and [2] follow the argument positions and are not simply filled left to right from a fixed source.

A concrete contrast shows the gain. Today, if Position.Equals compared only x, new Position {1,3} would equal {1,2} and nothing would notice. With the new line, Assert.NotEqual on that pair fails. Today, if the "Sobre" assertion failed in the locale test, K2Locale would stay on "klingon" for the rest of the run. With Dispose, it is "portuguese" again before the next test starts. Nothing outside this class uses it, so the new interface and helper affect only this suite.

@@ -1,8 +1,10 @@
 /*
  * Unit checks of the data and utility code, without the UI: colour parsing, the theme tree built
  * from JSON, saved XML files, string conversions, time formatting, image rotation, locale files
- * and position equality. Some tests redirect Application paths or switch the locale singletons,
- * then set them back. The assembly attribute turns off xUnit's parallel runs for the whole test
+ * and position equality. Some tests redirect Application paths or switch the locale singletons;
+ * the class records both paths before each test, and Dispose puts them back, resets both locales
+ * to portuguese and deletes the temporary folders, even when an assertion fails. The assembly
+ * attribute turns off xUnit's parallel runs for the whole test
  * assembly, so these process-wide changes cannot overlap another test.
  */
 using System;
@@ -15,8 +17,47 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class RulesTests
+public class RulesTests : IDisposable
 {
+    readonly string originalDataPath;
+    readonly string originalPersistentDataPath;
+    readonly List<string> tempDirs = new List<string>();
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one and records the
+    /// paths that Dispose puts back.
+    /// </summary>
+    public RulesTests()
+    {
+        originalDataPath = Application.dataPath;
+        originalPersistentDataPath = Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed. The paths come back first so the locales reload
+    /// the real strings; then the folders handed out by TempDir are deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.dataPath = originalDataPath;
+        Application.persistentDataPath = originalPersistentDataPath;
+        VelbeVio.EvviRelLocale.Instance.Locale = "portuguese";
+        K2Locale.Instance.Locale = "portuguese";
+        foreach (string dir in tempDirs)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// A fresh folder name under the system temp path; Dispose deletes it if it was created.
+    /// </summary>
+    string TempDir(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+        tempDirs.Add(dir);
+        return dir;
+    }
+
     /// <summary>
     /// MiniJSON returns a dictionary for a JSON object; any other root fails the cast.
     /// </summary>
@@ -31,7 +72,8 @@
         // Both "#" and "0x" prefixes are accepted, and six digits give alpha 255.
         Color32 c = MaterialInfo.Parse("#FF8000");
         Assert.Equal(new byte[] { 255, 128, 0, 255 }, new[] { c.r, c.g, c.b, c.a });
-        Assert.Equal(0x47, MaterialInfo.Parse("0x0D47A1").g);
+        Color32 d = MaterialInfo.Parse("0x0D47A1");
+        Assert.Equal(new byte[] { 0x0D, 0x47, 0xA1, 255 }, new[] { d.r, d.g, d.b, d.a });
         // Assert.Throws needs the exact type: a three-digit shorthand throws a plain Exception,
         // while non-hex digits throw FormatException.
         Assert.Throws<Exception>(() => MaterialInfo.Parse("#FFF"));
@@ -70,8 +112,8 @@
     [Fact]
     public void XmlFilesAreEncryptedLoadBackAndRespectOverwrite()
     {
-        // A fresh folder per run, set as persistentDataPath and deleted at the end.
-        string dir = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid());
+        // A fresh folder per run, set as persistentDataPath; Dispose deletes it and restores the path.
+        string dir = TempDir("rules-");
         Application.persistentDataPath = dir;
         string path = Utils.GetResourcesPath() + "saved.xml";
 
@@ -84,9 +126,14 @@
         Saved back = Utils.DeserializeFromXMLFile<Saved>(path);
         Assert.Equal("Time A", back.Name);
         Assert.Equal(3, back.Score);
+        // Without the flag the file is replaced, still not as plain XML, and loads the new values.
+        Assert.True(Utils.SerializeToXMLFile<Saved>(path, new Saved { Name = "Time B", Score = 7 }));
+        Assert.DoesNotContain("Time B", File.ReadAllText(path));
+        back = Utils.DeserializeFromXMLFile<Saved>(path);
+        Assert.Equal("Time B", back.Name);
+        Assert.Equal(7, back.Score);
         // A missing file gives null instead of throwing.
         Assert.Null(Utils.DeserializeFromXMLFile<Saved>(path + ".missing"));
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -105,6 +152,12 @@
         Assert.Null(Utils.ConvertFromStringToList(null));
         Assert.Equal("x?y", Utils.ConvertListToString(new List<string> { "x", "y" }));
         Assert.Equal(new List<string> { "" }, Utils.ConvertStringToList(""));
+        // Each writer's output reads back through its reverse; values come back as strings.
+        var map = Utils.ConvertFromStringToMap(Utils.ConvertFromMapToString(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }));
+        Assert.Equal("1", map["a"]);
+        Assert.Equal("2", map["b"]);
+        Assert.Equal(new List<string> { "1", "2" }, Utils.ConvertFromStringToList(Utils.ConvertFromListToString(new List<int> { 1, 2 })));
+        Assert.Equal(new List<string> { "x", "y" }, Utils.ConvertStringToList(Utils.ConvertListToString(new List<string> { "x", "y" })));
     }
 
     [Fact]
@@ -113,6 +166,8 @@
         // 75.5 s is 1 min, 15 s and 500 ms; under one minute the minutes field is left out.
         Assert.Equal("01:15:500", Utils.GetTime(75.5f));
         Assert.Equal("05:250", Utils.GetTime(5.25f));
+        // 125.75 s is 2 min, 5 s and 750 ms; seconds keep their leading zero past one minute.
+        Assert.Equal("02:05:750", Utils.GetTime(125.75f));
     }
 
     [Fact]
@@ -126,42 +181,38 @@
         texture.Apply();
 
         Assert.Equal(pixels, K2PhotoTexture.RotateImage(texture, 0).GetPixels32());
-        Color32[] rotated = K2PhotoTexture.RotateImage(texture, -90).GetPixels32();
-        Assert.Equal(16, rotated.Length);
-        // The marked column lies across: it spans at least three columns and at most two rows
-        // (the truncation in RotateSquare can split it by one pixel).
-        var rows = new HashSet<int>();
-        var columns = new HashSet<int>();
-        for (int i = 0; i < 16; i++)
-            if (rotated[i].r == 255) { rows.Add(i / 4); columns.Add(i % 4); }
-        Assert.True(columns.Count >= 3);
-        Assert.True(rows.Count <= 2);
+        // A quarter turn either way lays the marked column across: it spans at least three
+        // columns and at most two rows (the truncation in RotateSquare can split it by one pixel).
+        // Each angle starts from a fresh texture so one turn cannot affect the next.
+        foreach (int angle in new[] { -90, 90 })
+        {
+            var source = new Texture2D(4, 4);
+            source.SetPixels32(pixels);
+            source.Apply();
+            Color32[] rotated = K2PhotoTexture.RotateImage(source, angle).GetPixels32();
+            Assert.Equal(16, rotated.Length);
+            var rows = new HashSet<int>();
+            var columns = new HashSet<int>();
+            for (int i = 0; i < 16; i++)
+                if (rotated[i].r == 255) { rows.Add(i / 4); columns.Add(i % 4); }
+            Assert.True(columns.Count >= 3, "angle " + angle);
+            Assert.True(rows.Count <= 2, "angle " + angle);
+        }
     }
 
     [Fact]
     public void StringsFilesTakeWindowsLineEndsBlankLinesAndEqualsInValues()
     {
-        string original = Application.dataPath;
-        Application.dataPath = Path.Combine(Path.GetTempPath(), "strings-" + Guid.NewGuid());
+        // Dispose restores dataPath and both locales and deletes this folder.
+        Application.dataPath = TempDir("strings-");
         Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources", "Strings"));
         // CRLF line ends, a blank line and a value holding "=" check that only the first "="
         // splits the key from the value.
         File.WriteAllText(Path.Combine(Application.dataPath, "Resources", "Strings", "teste.txt"), "A=um\r\n\r\nB=x=y\r\n");
-        try
-        {
-            VelbeVio.EvviRelLocale.Instance.Locale = "teste";
-            K2Locale.Instance.Locale = "teste";
-            foreach (var dic in new[] { VelbeVio.EvviRelLocale.Instance.Value, K2Locale.Instance.Value })
-                Assert.Equal(new Dictionary<string, string> { { "A", "um" }, { "B", "x=y" } }, dic);
-        }
-        finally
-        {
-            // Restores the path and both locales so later tests read the real strings again.
-            Directory.Delete(Application.dataPath, true);
-            Application.dataPath = original;
-            VelbeVio.EvviRelLocale.Instance.Locale = "portuguese";
-            K2Locale.Instance.Locale = "portuguese";
-        }
+        VelbeVio.EvviRelLocale.Instance.Locale = "teste";
+        K2Locale.Instance.Locale = "teste";
+        foreach (var dic in new[] { VelbeVio.EvviRelLocale.Instance.Value, K2Locale.Instance.Value })
+            Assert.Equal(new Dictionary<string, string> { { "A", "um" }, { "B", "x=y" } }, dic);
     }
 
     [Fact]
@@ -171,10 +222,14 @@
         Assert.Equal(new Position(Obj("{\"x\":1,\"y\":2}")), a);
         Assert.Equal(new Position(Obj("{\"x\":1,\"y\":2}")).GetHashCode(), a.GetHashCode());
         Assert.NotEqual(new Position(Obj("{\"x\":3,\"y\":2}")), a);
-        // The tolerance is 0.05 per channel: a 0.02 difference in red passes, and a full 1.0
-        // difference fails.
+        Assert.NotEqual(new Position(Obj("{\"x\":1,\"y\":3}")), a);
+        // The tolerance is 0.05 per channel: 0.02 differences in red, green and blue pass, and a
+        // full 1.0 difference in any one of them fails.
         Assert.True(Utils._colorEquals(new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.52f, 0.5f, 0.5f, 1), 0.05f));
+        Assert.True(Utils._colorEquals(new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.5f, 0.52f, 0.48f, 1), 0.05f));
         Assert.False(Utils._colorEquals(new Color(1, 0, 0, 1), new Color(0, 0, 0, 1), 0.05f));
+        Assert.False(Utils._colorEquals(new Color(0, 1, 0, 1), new Color(0, 0, 0, 1), 0.05f));
+        Assert.False(Utils._colorEquals(new Color(0, 0, 1, 1), new Color(0, 0, 0, 1), 0.05f));
     }
 
     [Fact]
@@ -186,6 +241,8 @@
         // [1] and [2] are replaced by the arguments in order.
         K2Locale.Instance.Value["GREETING"] = "Oi [1], placar [2]";
         Assert.Equal("Oi Ana, placar 3", K2Locale.Instance.ValueWithParameters("GREETING", "Ana", "3"));
-        K2Locale.Instance.Locale = "portuguese";
+        // Swapping the arguments swaps the filled places.
+        Assert.Equal("Oi 3, placar Ana", K2Locale.Instance.ValueWithParameters("GREETING", "3", "Ana"));
+        // Dispose sets portuguese again, so neither klingon nor GREETING outlives this test.
     }
 }
